The battle data for the player's own side does not have a dependable order. Defence buildings, altar heroes and the spell list come out in whatever order the player's state happens to hold them, so the same gate, tower, heroes and spells can give differently ordered battle data depending on how that state was built up. Only a hero's items follow a fixed order today.

Please make the order depend on the state alone, by ascending key, for defence buildings, heroes and spells alike. Which entries are included, and their values, must stay as they are.

The battle data is assembled from several maps in the player's state. getDefBuildingIDs walks defBuildingUseMap.Values, getHeroes walks heroUseMap.Values, and the spell list is a projection of userSpells.Values. All three take the entries in whatever order the map yields them. The one exception is the item array of a hero, where collapseItemIdMap is explicitly sorted by key before its values are taken. So the need for a fixed order is already recognised in one spot and missed in the other three.

The cause is that a Dictionary makes no promise about enumeration order. userHeroes is declared as one, and the other maps are probably the same kind, since they are read through Values in the same way. In practice a freshly filled Dictionary yields entries in insertion order, which hides the problem. After a removal, though, the next entry added usually takes over the freed position, and the sequence then reflects the history of the map and not its content.

Take a player whose spells sit under keys 1, 2 and 3 with spellIdWithLevel 101, 203 and 302. If key 2 is removed and key 5 is added with 501, the present projection typically gives 101, 501, 302. A session that loads exactly the same three spells in ascending order gives 101, 302, 501. With the values taken by ascending key, both sessions give 101, 302, 501.

The defence side shows it without any removal. Suppose the slot with key 2 is filled first with building 53 at level 1, and the slot with key 1 afterwards with gate 52 at level 3. Following the id pattern in the comment, the present loop normally yields 5301, 5203. If the slots are filled the other way round it yields 5203, 5301. The sorted walk gives 5203, 5301 in both cases, because only the keys decide.

This matters because two of these results are plain int arrays, where position is part of the value. RuntimeCenterData puts the defence buildings straight into o_buildings as an int array, and both it and CampaignBattleDataBuilder fetch the heroes and the spells. Whether a consumer gives meaning to a particular index still has to be checked, but anything that displays, compares or replays the data is better served by an order that can be reproduced.

I take the key as the sort criterion, not the value. For the in-use maps the key identifies the place where something stands, so swapping one building for another leaves the remaining ones where they are relative to each other. For spells the key should stay put while spellIdWithLevel changes with the level. Sorting by the resulting battle id would also be deterministic, but it would differ from the rule the item array already follows, and I prefer one rule throughout.

The sort and projection used for items is exactly what the other three need, so I move it into one small private generic method, getValuesInKeyOrder, and let all four callers go through it. Repeating the OrderBy and Select chain three more times would work too, but that is how one of the four could come to be different later. The method accepts any sequence of key and value pairs, so it does not depend on the exact map class or on the key type, as long as the keys are comparable. It returns a List, which the loops can walk directly and the items can turn into an array. System.Linq is already imported, so no new dependency is needed.

The heroes need a more careful statement. They are put into an ISFSObject under their hero id, not into an array, so the sort controls the order in which they are put there. A reader that looks a hero up by id notices nothing. One that walks the keys probably sees them in the order they were put, though that depends on the SFSObject implementation and I do not want to promise more than that. Sorting here is still right, because otherwise the insertion order would remain an accident of the map.

What is included does not change. The ContainsKey check on userHeroes stays, so an altar entry without a matching hero is still skipped, and the spell block keeps its condition on gunshipLevel and userSpells.Count as well as the spell_capacity entry. An empty map gives an empty list, so the defence loop simply does not run and the array is empty as before. A hero without items still gets an empty array. Keys are unique within a map, so there are no ties to settle. The comments on the class and on the three methods should state the order, since it becomes something callers may rely on.

A test should fill the in-use map for defence buildings in descending key order and expect the ids by ascending key. For spells it should remove one entry, add another with a higher key and expect the new one last. A third case should compare two states with equal content but different insertion histories and expect equal arrays, with a hero's items checked alongside to pin that their order is unaffected.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player's own side of a battle, built from the player's state: troops of the warships
 /// (attack) or camps (defence), heroes of the altars, defence buildings and spells.
+/// Heroes, their items, defence buildings and spells are taken by ascending key of the map that
+/// holds them, so that equal states give equally ordered battle data, however they were built up.
 /// </summary>
 public class UnitBattleData
 {
@@ -51,12 +53,13 @@
     }
 
     /// <summary>
-    /// The gate and tower in use, as battle ids with level (gate 52 at level 3 gives 5203).
+    /// The gate and tower in use, as battle ids with level (gate 52 at level 3 gives 5203),
+    /// ordered by their key in defBuildingUseMap.
     /// </summary>
     public static int[] getDefBuildingIDs()
     {
         List<int> ids = new List<int>();
-        foreach (int buildingId in SmartFoxConnection.getIns().userUse.defBuildingUseMap.Values)
+        foreach (int buildingId in getValuesInKeyOrder(SmartFoxConnection.getIns().userUse.defBuildingUseMap))
         {
             int level = BuildingManager.getLv(buildingId);
             if (level > 0)
@@ -68,17 +71,18 @@
     }
 
     /// <summary>
-    /// Hero id to its item ids, for each hero standing on an altar.
+    /// Hero id to its item ids, for each hero standing on an altar. Heroes are put in the order
+    /// of their key in heroUseMap, items are listed in the order of their key in collapseItemIdMap.
     /// </summary>
     public static ISFSObject getHeroes()
     {
         ISFSObject heroes = SFSObject.NewInstance();
         Dictionary<int, SFSHero> userHeroes = SmartFoxConnection.getIns().userHeroes;
-        foreach (int heroId in SmartFoxConnection.getIns().userUse.heroUseMap.Values)
+        foreach (int heroId in getValuesInKeyOrder(SmartFoxConnection.getIns().userUse.heroUseMap))
         {
             if (userHeroes.ContainsKey(heroId))
             {
-                int[] items = userHeroes[heroId].collapseItemIdMap.OrderBy(item => item.Key).Select(item => item.Value).ToArray();
+                int[] items = getValuesInKeyOrder(userHeroes[heroId].collapseItemIdMap).ToArray();
                 heroes.PutIntArray(heroId.ToString(), items);
             }
         }
@@ -86,7 +90,8 @@
     }
 
     /// <summary>
-    /// spell_capacity is the gunship's (111) capacity; spell_list the player's spells with level.
+    /// spell_capacity is the gunship's (111) capacity; spell_list the player's spells with level,
+    /// ordered by their key in userSpells.
     /// Empty when the player has no spell or no gunship.
     /// </summary>
     public static ISFSObject getSpell()
@@ -97,8 +102,17 @@
         if (gunshipLevel > 0 && userSpells.Count > 0)
         {
             spell.PutInt("spell_capacity", BuildingManager.getBuildingMasterData(111, gunshipLevel).GetInt("capacity"));
-            spell.PutIntArray("spell_list", userSpells.Values.Select(s => s.spellIdWithLevel).ToArray());
+            spell.PutIntArray("spell_list", getValuesInKeyOrder(userSpells).Select(s => s.spellIdWithLevel).ToArray());
         }
         return spell;
     }
+
+    /// <summary>
+    /// The values of a map by ascending key. A Dictionary promises no order of its own: once an
+    /// entry is removed, the next one added can turn up in its place.
+    /// </summary>
+    private static List<TValue> getValuesInKeyOrder<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map)
+    {
+        return map.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+    }
 }
